The game can check whether the Steam overlay is available, but nothing tells it whether the player has the overlay open right now. A player reading a guide or a chat over the game looks the same as one who is playing, so screens and modes cannot hold back or react when the player returns. SteamWrapper should let game code read whether the overlay is currently open, and be notified when it opens or closes. One failing listener must not keep the others from hearing about it. Without Steam, the overlay counts as closed. Existing behaviour stays as it is.

SteamWrapper already runs SteamAPI.RunCallbacks on every update, so whatever Steam has to say reaches the process. What I find around the set-up code is the warning message hook and nothing that listens for the overlay. The machinery for hearing about it turns over each frame, but the wrapper keeps no record of the overlay and offers callers nothing to ask.

That matters because the game sends players into the overlay itself. The starter code checks SteamUtils.IsOverlayEnabled together with SteamWrapper.Initialized, probably to choose between the overlay and an ordinary browser. That check answers whether the overlay can be used, not whether it is covering the game at this moment. Code that wants to delay a prompt or stop a timer needs the second answer.

Steamworks.NET offers GameOverlayActivated_t for this purpose. It carries m_bActive, a byte that is non-zero when the overlay has just opened and zero when it has just closed. Listening for it fits the wrapper, since delivery happens inside the RunCallbacks call that Update already makes. I see no reason for a new poll or a second update registration.

I want two ways to consume the state. A property, OverlayActive, serves code that already runs each frame and only needs to look. An event, OverlayActiveChanged, serves code that reacts to the moment of change. Offering only the event would leave a late subscriber ignorant of the present state, and offering only the property would make each interested class remember the previous value and compare for itself.

Both belong on the instance rather than being static like Initialized. The state describes one Steam session as held by one wrapper, and teardown replaces that wrapper. A static event would carry subscribers from a torn-down session into the next one. On the instance, callers write SteamWrapper.Instance.OverlayActive, the same shape they already use for BetaBranch and steamErorrString.

The callback object needs a field of its own. Steamworks.NET stops delivering once the object returned by Create has been collected, so a local variable in the constructor would work for a while and then go quiet at some unpredictable point. The warning hook beside it is kept in a field as well, so m_GameOverlayActivated follows the habit of the class. I create it directly after that hook is set.

Take a concrete sequence. The player opens the overlay and Steam delivers a report with m_bActive equal to 1. Today the wrapper does nothing with it and no caller can tell. With the handler in place, 1 != 0 gives true, the stored value is false, so it becomes true and listeners are called with true. If a second report with 1 arrives, true equals the stored true and the handler returns without calling anyone. A later report with 0 stores false and calls listeners with false.

The order inside the handler matters. I store the new value before raising the event, because a listener may well call another piece of code that reads OverlayActive instead of using the argument. If the event came first, that code would see the old state while being told about the new one.

Listeners are game code and can throw. A plain invocation of the event stops at the first exception, so subscribers further down would miss a close and could stay paused for good. I therefore walk the invocation list and catch around each call, reporting through AdvLogger.LogException with a message and the exception. With two listeners where the first throws on true, the failure is logged and the second still receives true.

Teardown needs care. TearMeDown unregisters Update and Quit so that the old instance's handlers do not stay attached, and the overlay callback is one more handler of the same kind. Nothing in those lines shuts Steam down, so a callback left registered could keep feeding the discarded instance once a new one pumps callbacks. I unregister it there and also clear the event, so the old object does not hold on to its subscribers.

Quit has a similar need just before SteamAPI.Shutdown, since unregistering belongs while the library is still up. Both paths share a small helper that unregisters the callback if there is one, nulls the field and sets the state back to closed. The null check covers the case where Steam never initialized and nothing was created, and it makes a second call harmless if teardown follows some other path that already stopped the watching.

I considered raising a final false from that helper when the overlay is open at quit. I decide against it: it would run arbitrary listeners while the game is going down, possibly against objects that are already gone, for a notification nobody can usefully act on. The documentation on the event says plainly that quitting and teardown raise nothing, so the silence is part of the contract. OverlayActive does read false afterwards.

One limit remains at the other end. Steam reports changes, not the starting state, so if the overlay were somehow open before the callback exists, OverlayActive would say false until the next report. A guess at start-up would be worse than a documented default. When Steam does not initialize there is no callback at all, so the property stays false and the event never fires, which is the right answer for a game running without an overlay.

Tests should pin the transitions: an open report from the closed state raises true exactly once, a repeated one raises nothing, and a close report raises false. They should also check that OverlayActive already matches the argument inside a listener, that a throwing listener does not starve the next one, and that after teardown the old instance reads closed and its subscribers hear nothing. Driving the private handler probably takes reflection or a running client. Nothing that exists today changes its signature, so current callers need no attention.

@@ -33,6 +33,17 @@
     /// </summary>
     private readonly bool m_bInitialized = false;
     private SteamAPIWarningMessageHook_t m_SteamAPIWarningMessageHook;
+
+    /// <summary>
+    /// Held in a field because Steamworks.NET stops delivering once this object is collected.
+    /// Stays null when Steam did not initialize.
+    /// </summary>
+    private Callback<GameOverlayActivated_t> m_GameOverlayActivated;
+
+    /// <summary>
+    /// Last overlay state reported by Steam, false until the first report arrives.
+    /// </summary>
+    private bool _overlayActive = false;
 
     private string _betaBranchCache = null;
 
@@ -118,6 +129,10 @@
             // Manual catch for things we don't catch
             m_SteamAPIWarningMessageHook = SteamAPIDebugTextHook;
             SteamClient.SetWarningMessageHook(m_SteamAPIWarningMessageHook);
+
+            // Steam only reports changes, so the overlay counts as closed until the first report.
+            // Reports arrive through the RunCallbacks call in Update.
+            m_GameOverlayActivated = Callback<GameOverlayActivated_t>.Create(OnGameOverlayActivated);
         }
     }
 
@@ -125,6 +140,11 @@
     {
         GameEvents.UpdateEvent.UnregWithEvent(Update);
         GameEvents.GameQuit.UnregWithEvent(Quit);
+
+        // Steam is not shut down here, so without this the old instance could go on receiving
+        // overlay reports next to its replacement.
+        StopWatchingOverlay();
+        OverlayActiveChanged = null;
 
         // Clearing the singleton must follow unregistering, or the old instance's handlers would
         // stay attached.
@@ -138,6 +158,22 @@
         get{ return Instance.m_bInitialized; }
     }
 
+    /// <summary>
+    /// True while the player has the Steam overlay open on top of the game. Always false when Steam
+    /// did not initialize.
+    /// </summary>
+    public bool OverlayActive
+    {
+        get { return _overlayActive; }
+    }
+
+    /// <summary>
+    /// Raised with true when the Steam overlay opens and with false when it closes. Only changes are
+    /// reported, so read OverlayActive for the state at the time of subscribing.
+    /// Subscriptions end with this instance at teardown. Neither teardown nor quitting raises it.
+    /// </summary>
+    public event System.Action<bool> OverlayActiveChanged;
+
     private static void SteamAPIDebugTextHook(int nSeverity, StringBuilder pchDebugText)
     {
         // if you're running in the debugger, only warnings (nSeverity >= 1) will be sent
@@ -150,6 +186,9 @@
         if (!m_bInitialized)
             return;
 
+        // Unregister while the Steam library is still up.
+        StopWatchingOverlay();
+
         // Shutdown only after a successful Init, matching the guard in Update.
         SteamAPI.Shutdown();
     }
@@ -160,6 +199,53 @@
             return;
 
         SteamAPI.RunCallbacks();
+    }
+
+    private void OnGameOverlayActivated(GameOverlayActivated_t report)
+    {
+        // Steam sends a byte: zero for closed, anything else for open.
+        bool active = report.m_bActive != 0;
+        if (active == _overlayActive)
+            return;
+
+        // Stored first so that listeners reading OverlayActive see the new state.
+        _overlayActive = active;
+        RaiseOverlayActiveChanged(active);
+    }
+
+    private void RaiseOverlayActiveChanged(bool active)
+    {
+        System.Action<bool> listeners = OverlayActiveChanged;
+        if (listeners == null)
+            return;
+
+        // Called one by one so that a failing listener cannot leave the others with a stale state.
+        foreach (System.Delegate listener in listeners.GetInvocationList())
+        {
+            try
+            {
+                ((System.Action<bool>) listener)(active);
+            }
+            catch (System.Exception e)
+            {
+                AdvLogger.LogException("[Steamworks.NET] A listener failed while handling a Steam overlay change.", e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the overlay reports and returns to the closed state without telling listeners.
+    /// Safe to call more than once, and when Steam never initialized.
+    /// </summary>
+    private void StopWatchingOverlay()
+    {
+        if (m_GameOverlayActivated != null)
+        {
+            m_GameOverlayActivated.Unregister();
+            m_GameOverlayActivated = null;
+        }
+
+        _overlayActive = false;
     }
 
     public string GetSteamName()
